Every time the player controller is built, it loads and clones both playable characters under the scene's anchor, although a game only ever uses the one the server names. The other costs load time and memory and sits idle in the scene.

Only the selected character should be loaded and cloned. If the selection changes between games, the newly chosen character should be ready before play begins where possible, and must still work if it is not. Nothing should be loaded because of a selection change while a game is running. Characters already created should be reused, and existing callers should need no changes.

The constructor does all the character work up front. It loads AlicePref and HatterPref through Resources.Load, instantiates the AliceCharacter and HatCharacter components, which clones their whole game objects, parents both clones under the Anchor object and adds both to characterList. Nothing in that sequence asks which character is wanted. The comment beside it even says that both are always created, whichever one is later used.

The choice is only made in ChangeCurrentCharacter, which StartGame calls first. It reads the type from serverWrapper and looks it up in characterList. So one of the two clones is dead weight for any given game: its prefab is loaded, its components are awake and its object hangs under the anchor for nothing. InGameManager creates this controller with a plain constructor call, so that cost falls wherever the manager does its setup.

The simplest cure would be to move the creation into ChangeCurrentCharacter and clone on first use. I don't want that as the only path. Unity runs Awake during Instantiate but holds Start back until later, and StartGame calls currentCharacter.StartGame() straight after the lookup. Today the clones exist from construction, so their Start has probably run by the time a game begins. Cloning inside StartGame would always put the character's StartGame before its Start, and I can't rule out that a character sets something up there.

So I keep creation early but make it selective. The constructor already finds the ServerWrapper, and once that lookup is done it can ask for the selected type and clone only that character. In the ordinary case, where the selection doesn't move between construction and StartGame, the character in use appears at the same stage as now and its lifecycle order is unchanged.

The selection can also change after construction, for instance between two games on one controller. For that I use Update, which is an empty method at present. While no game is running, it makes sure the server's current choice has a clone. When it already has one, this is one type read and one dictionary lookup. Update is probably driven every frame by the manager; if it isn't, StartGame still creates the character itself, and the only loss is the head start.

Update has to stay quiet during play. Loading a prefab mid-game would cause a hitch, and a clone for a type that isn't being played would be no use there. A boolean, isGameRunning, goes true once the character's StartGame has returned and false after its EndGame. I set it after the call rather than before, so a StartGame that throws on the way doesn't leave the controller believing a game is under way.

Preparing a character must not select it. currnetType and currentCharacter are only written in ChangeCurrentCharacter today, and anything that asks for the current character relies on that. The preparation path therefore fills characterList and touches neither field. A change of selection between games still takes effect only at the next StartGame.

Take a server that names HatCharacter throughout. Under the present lines the constructor loads two prefabs, makes two clones and leaves two entries in characterList; StartGame then picks the hat clone and the Alice clone is never used. Under the new lines the constructor loads only GamePrefabs/HatterPref, makes one clone and leaves one entry. StartGame finds that entry and gets the same kind of character it gets now.

Now take a controller built while the server names AliceCharacter, with the choice moving to HatCharacter before StartGame. Today both clones are already there. With the new lines the constructor makes the Alice clone, and the next Update outside a game adds the hat clone, so characterList ends with two entries, the same as today. If StartGame arrives before any Update, ChangeCurrentCharacter makes the hat clone on the spot. The worst case is thus as many clones as now, and switching back to Alice reuses the first one.

A type that is neither character needs care, because AliceGameItemType is evidently a broader item enumeration. At present TryGetValue sets currentCharacter to null for such a type, and StartGame then fails on the null reference. I keep that outcome: creation returns null for an unknown type, nothing is stored under it, and ChangeCurrentCharacter assigns null. Storing a null entry would be worse, since it would look like a prepared character on the next lookup.

Reading the server type in the constructor is new, and so is reading it from Update. If no ServerWrapper was found, the field is null and the constructor today still completes, with the failure coming in StartGame. I skip preparation in that case so the failure stays where it is. It still has to be checked that a found ServerWrapper can answer GetCurrentCharacterType at construction, before any game starts; it probably can, as the selection is normally settled by then.

The one visible shift is that the unselected character is no longer in the scene after construction. Any code that looks up an AliceCharacter or HatCharacter object directly, without going through this controller, would now miss it, so that deserves a quick search. A missing prefab for the unselected character also stops being a construction failure and only shows up once that character is chosen.

For the cloning itself I prefer one small generic helper to two copies of the same load, instantiate and parent sequence. It keeps the existing approach of instantiating the component rather than the game object, so the returned reference is the component on the copy. The prefab fields have no purpose once each prefab is needed for a single clone, and the two resource paths become constants. The class comment promises that both characters are loaded and cloned by the constructor, so it has to be rewritten too.

A play-mode test should pin down the counts and the timing. With the hat selected, construction should leave exactly one character under the anchor and StartGame should make it current. Changing the selection and calling Update should add the second clone while GetCurrentCharacterScript still returns the old character; the same change during a game should add nothing until after EndGame. Starting without an intervening Update should still work, and alternating the selection over several games should never produce more than two clones.

@@ -1,11 +1,14 @@
 /*
- * Owns both playable characters and picks which one is active for each game. The constructor loads
- * the two prefabs, clones each under the scene's "Anchor" object, finds the ServerWrapper and
- * ItemDataContainer, and registers the clones by item type. StartGame must come first: it picks
- * the current character from the server's type, starts it, and gives it a bullet name, a shot
- * interval and a speed. Until then currentCharacter is null, which only AliveCurrentCharacter and
- * GetLocalPositionOfCurrentCharacter check for. The getters expose the fixed defaults set in
- * ConfigInitialize.
+ * Owns the playable characters and picks which one is active for each game. A character's prefab is
+ * loaded and cloned under the scene's "Anchor" object only once the server selects that character,
+ * and the clone is then kept by item type for later games. The constructor finds the ServerWrapper
+ * and ItemDataContainer and prepares the character selected at that moment. Between games, Update
+ * prepares a newly selected one, and StartGame creates it itself if neither has done so.
+ *
+ * StartGame must come first: it picks the current character from the server's type, starts it, and
+ * gives it a bullet name, a shot interval and a speed. Until then currentCharacter is null, which
+ * only AliveCurrentCharacter and GetLocalPositionOfCurrentCharacter check for. Preparing a
+ * character never makes it current. The getters expose the fixed defaults set in ConfigInitialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,14 @@
 	private AliceGameItemType currnetType;
 	private Character currentCharacter;
 	
+	// True from StartGame to EndGame. No character is prepared in that time.
+	private bool isGameRunning;
+	
 	private ServerWrapper serverWrapper;
 	private ItemDataContainer itemDataContainer;
 	
-	private GameObject alicePref;
-	private GameObject hatterPref;
+	private const string alicePrefPath  = "GamePrefabs/AlicePref";
+	private const string hatterPrefPath = "GamePrefabs/HatterPref";
 	
 	private GameObject tk2dCameraAnchor;
 	
@@ -31,29 +37,19 @@
 	{
 		ConfigInitialize();
 		
-		alicePref  = (GameObject)Resources.Load("GamePrefabs/AlicePref");
-		hatterPref = (GameObject)Resources.Load("GamePrefabs/HatterPref");
-		
+		// Holds only the characters created so far.
 		characterList = new Dictionary<AliceGameItemType, Character>();
 		
 		tk2dCameraAnchor = GameObject.Find("Anchor");
-		
-		// Instantiating a component clones its whole GameObject and returns the component on the
-		// copy. Both characters are always created, whichever one is later used.
-		AliceCharacter aliceCharacter = (AliceCharacter)Object.Instantiate(alicePref.GetComponent<AliceCharacter>());
-		aliceCharacter.transform.parent = tk2dCameraAnchor.transform;
-		
-		HatCharacter hatCharacter = (HatCharacter)Object.Instantiate(hatterPref.GetComponent<HatCharacter>());
-		hatCharacter.transform.parent = tk2dCameraAnchor.transform;
 		
 		// Looked up once at construction, so these objects must already be active in the scene, or
 		// the fields stay null.
 		serverWrapper = (ServerWrapper)Object.FindObjectOfType(typeof(ServerWrapper));
 		itemDataContainer = (ItemDataContainer)Object.FindObjectOfType(typeof(ItemDataContainer));
 		
-		// Dictionary.Add would throw on a repeated key; the two types here are distinct.
-		characterList.Add(AliceGameItemType.AliceCharacter, aliceCharacter);
-		characterList.Add(AliceGameItemType.HatCharacter, hatCharacter);
+		// Cloned here rather than in StartGame, so that Unity can run the clone's Start before the
+		// game begins.
+		PrepareSelectedCharacter();
 	}
 	
 	public float GetDefaultBulletPixelSpeedPerSec()
@@ -90,7 +86,12 @@
 	
 	public void Update()
 	{
-		
+		// The selection may change between games. During a game nothing is loaded, because that
+		// would interrupt play for a character that is not in use.
+		if(!isGameRunning)
+		{
+			PrepareSelectedCharacter();
+		}
 	}
 	
 	public Character GetCurrentCharacterScript()
@@ -122,6 +123,7 @@
 	{
 		ChangeCurrentCharacter();
 		currentCharacter.StartGame();
+		isGameRunning = true;
 
 		// Uses the same server character type that ChangeCurrentCharacter just used, so the bullet
 		// name matches the active character.
@@ -135,6 +137,7 @@
 	public void EndGame()
 	{
 		currentCharacter.EndGame();
+		isGameRunning = false;
 	}
 	
 	public void UpdateWaveStage (float fCurrnetWaveStage)
@@ -165,8 +168,67 @@
 	private void ChangeCurrentCharacter()
 	{
 		currnetType = serverWrapper.GetCurrentCharacterType();
-		// For a type not in the dictionary, TryGetValue sets currentCharacter to null.
-		characterList.TryGetValue (currnetType, out currentCharacter);
+		// Normally the clone is already prepared. For a type that is not a playable character,
+		// currentCharacter becomes null.
+		currentCharacter = GetOrCreateCharacter(currnetType);
+	}
+	
+	/// <summary>
+	/// Makes sure the character selected on the server has its clone. The current character and
+	/// its type stay as they are until the next StartGame.
+	/// </summary>
+	private void PrepareSelectedCharacter()
+	{
+		if(serverWrapper == null)
+		{
+			return;
+		}
+		
+		GetOrCreateCharacter(serverWrapper.GetCurrentCharacterType());
+	}
+	
+	/// <summary>
+	/// Returns the kept clone for the type, creating it on first use. Returns null for a type that
+	/// is not a playable character.
+	/// </summary>
+	private Character GetOrCreateCharacter(AliceGameItemType characterType)
+	{
+		Character character;
+		if(characterList.TryGetValue(characterType, out character))
+		{
+			return character;
+		}
+		
+		character = CreateCharacter(characterType);
+		if(character != null)
+		{
+			characterList.Add(characterType, character);
+		}
+		return character;
+	}
+	
+	private Character CreateCharacter(AliceGameItemType characterType)
+	{
+		if(characterType == AliceGameItemType.AliceCharacter)
+		{
+			return CloneCharacter<AliceCharacter>(alicePrefPath);
+		}
+		if(characterType == AliceGameItemType.HatCharacter)
+		{
+			return CloneCharacter<HatCharacter>(hatterPrefPath);
+		}
+		return null;
+	}
+	
+	private T CloneCharacter<T>(string prefPath) where T : Character
+	{
+		GameObject characterPref = (GameObject)Resources.Load(prefPath);
+		
+		// Instantiating a component clones its whole GameObject and returns the component on the
+		// copy.
+		T character = (T)Object.Instantiate(characterPref.GetComponent<T>());
+		character.transform.parent = tk2dCameraAnchor.transform;
+		return character;
 	}
 	
 	private void ConfigInitialize()
